When the ignite state runs on the server, it can still set Amaterasu flames on a target that died between being picked and being ignited. It also calls the ignite logic once per hurt box rather than once per body, so a body picked through several hurt boxes can be tried again after a failed attempt. Each living body should be tried exactly once, and dead ones should be left alone.

OnEnter's ignite loop runs only on the server. For each HurtBoxReference in targets it resolves the game object, then the hurt box, and passes box.healthComponent to AmaterasuFlames.Ignite along with the shared done set. Nothing in this loop checks whether that health component is still alive. The targets are picked during the cast, often on a client with authority. The server enters this state only after the serialized state arrives, so a target can already be dead by then, and the loop still hands its health component to Ignite. That means flames on a corpse, and the ground burn step is unaffected either way.

The loop also treats each hurt box as its own target. The casters add the primary hurt box and then the mainHurtBox of nearby bodies, so one body can appear twice. Its health component goes into done only when Ignite returns true. When the first attempt returns false, the second reference for the same body calls Ignite again with exactly the same arguments and the same done set. The repeated call can only repeat whatever work Ignite does before it declines. It is the same body, the same crit and the same set, so a second try adds nothing.

I want to resolve each reference to a health component first, then skip it if it is missing, not alive, or already tried. I'll pull the resolution into a small private static helper so the loop reads as "resolve, filter, ignite". A separate tried set, filled by HashSet.Add returning false for repeats, tracks which bodies have been attempted. The done set keeps its current meaning: only bodies Ignite reported success for go into it, and it is passed to later calls exactly as before. I'm not merging the two sets, because done is handed to Ignite and probably affects how it handles spreading or exclusion. Putting failed bodies into it could change Ignite's behaviour. HealthComponent.alive is the game's own liveness flag, so I'll use that rather than comparing health values.

Example: targets holds a hurt box of body X and X's mainHurtBox, and Ignite returns false for X. Today Ignite is called twice for X. With the change it is called once, and the second reference is skipped because X is already in the tried set. Second example: body Y was picked but died before the server entered the state. Today Ignite is called on Y's health component. With the change, health.alive is false, the reference is skipped, and Ignite is never called for Y. In both cases hasGround still triggers BurnGround exactly as now. Serialization, FixedUpdate and the public fields stay the same, so the casters that build this state keep working unchanged.

The inline comment about done needs rewording, and the file header should say that dead targets are skipped. A test should pin three things: a dead target produces no Ignite call, two references to one body produce a single call whether or not it succeeds, and a ground point still burns when every target is skipped.

@@ -1,7 +1,8 @@
 /*
  * Applies Amaterasu flames to a list of hurt boxes, and optionally to a ground point, then waits a
  * set time before returning to the main state. The damage side runs only on the server, in
- * OnEnter. Crit, wait time, ground point and targets are carried through OnSerialize/OnDeserialize
+ * OnEnter, where each living body among the targets is tried once and bodies that died after
+ * being picked are skipped. Crit, wait time, ground point and targets are carried through OnSerialize/OnDeserialize
  * so every copy holds the same values.
  */
 using EntityStates;
@@ -27,19 +28,27 @@
             if (!NetworkServer.active) return;
 
             // done collects each health component that Ignite returned true for, and it is passed
-            // to every later Ignite call. As a result, several hurt boxes of one body are all
-            // checked against the same set.
+            // to every later Ignite call. tried holds every body Ignite has been called for, so a
+            // body picked through several hurt boxes is tried only once, even after a failure.
             var done = new System.Collections.Generic.HashSet<HealthComponent>();
+            var tried = new System.Collections.Generic.HashSet<HealthComponent>();
             foreach (var reference in targets)
             {
-                GameObject hit = reference.ResolveGameObject();
-                // The hurt box is only resolved while its game object still resolves; a missing
-                // target is skipped.
-                HurtBox box = hit ? reference.ResolveHurtBox() : null;
-                if (box && box.healthComponent && AmaterasuFlames.Ignite(gameObject, box.healthComponent, crit, true, true, done, 0f))
-                    done.Add(box.healthComponent);
+                HealthComponent health = ResolveHealth(reference);
+                // A missing target, or one that died after it was picked, is skipped.
+                if (!health || !health.alive || !tried.Add(health)) continue;
+                if (AmaterasuFlames.Ignite(gameObject, health, crit, true, true, done, 0f))
+                    done.Add(health);
             }
             if (hasGround) AmaterasuFlames.BurnGround(gameObject, groundPoint, crit);
+        }
+
+        private static HealthComponent ResolveHealth(HurtBoxReference reference)
+        {
+            GameObject hit = reference.ResolveGameObject();
+            // The hurt box is only resolved while its game object still resolves.
+            HurtBox box = hit ? reference.ResolveHurtBox() : null;
+            return box ? box.healthComponent : null;
         }
 
         public override void FixedUpdate()
